The HUD does not pair a press with its own release reliably. If a dialog opens while a finger is down on a HUD button, letting go still fires that button underneath the dialog. A button stays remembered after it has been used, or after the HUD was switched off mid-press, so a later release that belongs to something else can fire it again. A very short tap that starts and ends within one frame does nothing. Each press should count for its own release only, never under an open dialog, and short taps should work.

Update keeps one piece of state between frames, tempTransform: the HUD button the last press landed on. The press branch clears it, checks ConstSet.dialogActive, casts a ray and stores the matching entry of buttons. The release branch casts again and, if the same transform is hit, plays the sound and calls ButtonClicked. The idea is sound, but the state outlives the press it describes, and the two branches do not apply the same conditions.

The first gap is the dialog. Only the press branch reads ConstSet.dialogActive. Suppose the finger goes down on the settings button with dialogActive false, and a dialog opens on its own before the finger lifts. Today tempTransform is the settings button, the release ray hits it, and ButtonClicked runs with SettingsBut although a dialog is now open. With the check made on release as well, the same input gives no sound and no click, and the press is forgotten.

The second gap is that nothing clears tempTransform on release. While the HUD keeps running this is mostly harmless, because the next press starts by clearing it. It matters if the HUD is disabled while another screen is up, which is probably how some of the full screens work. Then the press on that screen never reaches this Update. If the screen closes on release and brings the HUD back in that same frame, Update can see the release with the old button still remembered, and a pointer over that button fires it again. Whether this happens in practice depends on script order and on how the screens are switched, which still has to be checked, but the HUD should not depend on either.

So the release has to use the press up. I copy tempTransform to a local and set it to null before anything else happens, so it is already clear by the time ButtonClicked runs, whatever that opens or switches off. It is also cleared when the release lands elsewhere or under a dialog, since that release ends the press just the same.

Clearing on release does not cover a HUD that is switched off between press and release, because Update does not run to see that release. OnDisable is the natural place for that case: once the component stops receiving updates, it cannot follow the press any further. Clearing in OnEnable would also work, but dropping the press at the moment the HUD loses sight of it is easier to reason about.

The third gap is the else between the two branches. Unity can report button down and button up in the same frame, for instance when a quick tap falls inside a slow frame. Today only the press branch runs for such a tap: the kitchen button is stored, the release is skipped, and the room never opens. Worse, the button stays remembered afterwards. With two independent checks, the press stores the button, the release finds it under the same pointer position, and ButtonClicked runs once with KitchenBut.

Simply dropping the else would create a new fault. Both flags can also be true when the button was let go and pressed again within the frame. In that order the release belongs to the earlier press, and treating it as the end of the new one would click while the finger is still down. Input.GetMouseButton tells the two apart: if the button is still held at that point, the new press must wait for its own release. The earlier release is lost in that case, as it is now, because mousePosition no longer says where it happened.

Both branches need to know which button lies under the pointer, and each casts its own ray for it today. I move that into one method that returns the button or null, so press and release cannot drift apart. An empty slot in buttons still never matches, because a ray that hits something gives a real transform. The explicit null check on the remembered press is needed now, since a release over empty space would otherwise compare null with null and enter the loop, where an empty slot would match.

I keep the remembered value as a Transform rather than turning it into an index. The release loop goes on mapping the transform to its position in buttons, so the sound still comes before ButtonClicked and the mapping to ConstSet.MainIButtons stays as it is. The public fields that the scenes fill in are untouched, and the opening comment has to describe the release rule as well as the press rule.

A test should pin down these cases: an ordinary press and release on one button clicks once; releasing on a different button or on nothing does not click; a dialog opening in between suppresses the click; disabling and enabling the HUD between press and release suppresses it too; down and up in one frame click once; and down and up in one frame with the button still held click only at the later release.

@@ -1,8 +1,9 @@
 /*
  * The main HUD over the rooms: the buttons of ConstSet.MainIButtons, held in buttons[] in that
  * order (a button the scene does not have stays empty). A press remembers the button the HUD
- * camera's ray hits and the release acts only on that same button, as on the screens; while a
- * dialog is open the HUD takes no press. The room buttons open their room, or, in the room already
+ * camera's ray hits and the release acts only on that same button, as on the screens; a press
+ * counts for its own release only and is forgotten when the HUD is switched off. While a dialog is
+ * open the HUD takes no press and no release. The room buttons open their room, or, in the room already
  * open, show its energy in percent; in the tutorial they also tell EnergyControllerTutorial that
  * the pet was taken there, and the skip button ends the tutorial. The other buttons open the room
  * decor, the dress-up, the settings, level, coins shop, buy-full-game and special-offer screens,
@@ -21,7 +22,14 @@
 	public ScreenShotController screenShot;
 	public EveryPlayControll everyPlay;
 
+	// The button the current press began on, or null when there is no such press.
 	Transform tempTransform;
+
+	// The HUD will not see the release of a press that is still going on, so it forgets the press.
+	void OnDisable()
+	{
+		tempTransform = null;
+	}
 
 	void ButtonClicked(ConstSet.MainIButtons button)
 	{
@@ -79,6 +87,24 @@
 		}
 	}
 
+	// The button the HUD camera's ray hits at the pointer, or null.
+	Transform ButtonUnderPointer()
+	{
+		Ray ray = HudCamera.ScreenPointToRay(Input.mousePosition);
+		RaycastHit hit;
+		if (Physics.Raycast(ray, out hit))
+		{
+			for (int i = 0; i < buttons.Length; i++)
+			{
+				if (hit.transform == buttons[i])
+				{
+					return buttons[i];
+				}
+			}
+		}
+		return null;
+	}
+
 	void RoomButton(ConstSet.Rooms room)
 	{
 		if(ConstSet.activeRoomIndex == (int)room)
@@ -129,35 +155,22 @@
 	{
 		if (Input.GetMouseButtonDown(0))
 		{
+			tempTransform = ConstSet.dialogActive ? null : ButtonUnderPointer();
+		}
+		// A short tap can go down and up within one frame. If the button is still held, it was let
+		// go and pressed again in this frame, and the new press waits for its own release.
+		if (Input.GetMouseButtonUp(0) && !Input.GetMouseButton(0))
+		{
+			Transform pressed = tempTransform;
 			tempTransform = null;
-			Ray ray = HudCamera.ScreenPointToRay(Input.mousePosition);
-			RaycastHit hit;
-			if (!ConstSet.dialogActive && Physics.Raycast(ray, out hit))
+			if (pressed != null && !ConstSet.dialogActive && ButtonUnderPointer() == pressed)
 			{
 				for (int i = 0; i < buttons.Length; i++)
 				{
-					if (hit.transform == buttons[i])
+					if (pressed == buttons[i])
 					{
-						tempTransform = buttons[i];
-					}
-				}
-			}
-		}
-		else if (Input.GetMouseButtonUp(0))
-		{
-			Ray ray = HudCamera.ScreenPointToRay(Input.mousePosition);
-			RaycastHit hit;
-			if (Physics.Raycast(ray, out hit))
-			{
-				if (hit.transform == tempTransform)
-				{
-					for (int i = 0; i < buttons.Length; i++)
-					{
-						if (hit.transform == buttons[i])
-						{
-							SoundController.sc.PlaySound(SoundIndex.zvuk_close);
-							ButtonClicked((ConstSet.MainIButtons)i);
-						}
+						SoundController.sc.PlaySound(SoundIndex.zvuk_close);
+						ButtonClicked((ConstSet.MainIButtons)i);
 					}
 				}
 			}
